The application transaction log backup job list leaves out every job whose own schedule or parent job's schedule is switched off, so nobody can use it to find log backups that have been paused. Callers should be able to ask for those jobs as well. Deleted jobs and jobs without a parent must stay out either way, and existing calls must return exactly the jobs they return today.

The method decides which jobs qualify in one query that collects their UIDs. That query mixes two kinds of condition. Some say what an application log backup job is: not deleted, and of the ApplicationLogBackupJobType type. The others say whether it is active: its own ScheduleEnabled is true and so is its parent job's. Because they sit in the same predicate and the only argument is the sort-and-find query, a paused log backup cannot be requested at all, although that is a state somebody reviewing protection would want to see.

I want the activity conditions to become a choice and the rest to stay fixed. A second optional parameter on the existing method looks simplest, but VbrJobsManager is registered as IVbrJobsManager, and a changed signature would probably no longer satisfy that interface. So the current signature stays and passes false to an overload whose first parameter is a required includeDisabled flag. A call with no arguments, or with only a query, still binds to the old form. The interface probably needs the same overload before code that holds IVbrJobsManager can use the option; that is a separate step.

There is a catch in simply dropping the schedule conditions. Requiring the parent's ScheduleEnabled to be true also guarantees, silently, that a parent exists. Without it, a log backup job with no parent reference would slip in, and the projection that follows probably expects a parent job id. I therefore state the parent requirement outright in the common conditions. For the default call this changes nothing, since a missing parent already fails the schedule comparison. The schedule conditions go into a further Where applied only when the flag is false, which I prefer to an "or" on the flag inside the predicate because each mode then sends only the conditions it needs. The licence behaviour condition applies to both modes as before.

Take a job that is not deleted, has the right type and an accepted licence behaviour, with its own ScheduleEnabled false and its parent's true. Today its UID is never collected. Afterwards it is still left out with includeDisabled false and is collected with true. The same job with no parent is left out today and remains left out in both modes. A ScheduleEnabled that is null, if the column allows it, is not equal to true, so it counts as disabled and appears only when the flag is set.

Tests should pin the default call against a job with its own schedule off, one with the parent's schedule off and one with both on, expecting only the last; the flagged call should return all three. A deleted job and a parentless job should be absent from both. It still has to be checked that a paused job which has never run comes through the last-run fields cleanly, since such jobs are likelier once disabled ones are included.

@@ -19,7 +19,19 @@
 {
     public partial class VbrJobsManager : IVbrJobsManager
     {
-        public async Task<IPage<ApplicationTransactionLogBackupJobInfo2, object>> GetApplicationTransactionLogBackupJobsAsync2(SortAndFindQuery query = null)
+        public Task<IPage<ApplicationTransactionLogBackupJobInfo2, object>> GetApplicationTransactionLogBackupJobsAsync2(SortAndFindQuery query = null)
+        {
+            return GetApplicationTransactionLogBackupJobsAsync2(false, query);
+        }
+
+        /// <summary>
+        /// Returns a page of application transaction log backup jobs.
+        /// </summary>
+        /// <param name="includeDisabled">
+        /// True to also return jobs whose own schedule or parent job's schedule is not enabled.
+        /// </param>
+        /// <param name="query">The sort-and-find query used to page the result.</param>
+        public async Task<IPage<ApplicationTransactionLogBackupJobInfo2, object>> GetApplicationTransactionLogBackupJobsAsync2(bool includeDisabled, SortAndFindQuery query = null)
         {
             Guid[] jobUids;
 
@@ -27,8 +39,9 @@
             {
                 // A job qualifies only if its backup server's license behaviour is in
                 // NonVmsOnlyLicenseSet, the job is not deleted, it has the application log backup
-                // type, and both its own schedule and its parent job's schedule are enabled.
-                jobUids = await dbContext.BpJob
+                // type, and it has a parent job. Unless includeDisabled is set, both its own
+                // schedule and its parent job's schedule must be enabled as well.
+                var qualifyingJobsQuery = dbContext.BpJob
                     .AsNoTracking()
                     .Include(job => job.BpBackupServer)
                     .Include(job => job.BpChildJobRef)
@@ -36,8 +49,16 @@
                     .Where(job => VbrLicenseBehaviourHelper.NonVmsOnlyLicenseSet.Contains(job.BpBackupServer.LicenseBehaviour))
                     .Where(job => job.DeleteTime == null
                         && job.Type == ApplicationLogBackupJobType
-                        && job.ScheduleEnabled == true
-                        && job.BpChildJobRef!.ParentJob!.ScheduleEnabled == true)
+                        && job.BpChildJobRef!.ParentJob != null);
+
+                if (!includeDisabled)
+                {
+                    qualifyingJobsQuery = qualifyingJobsQuery
+                        .Where(job => job.ScheduleEnabled == true
+                            && job.BpChildJobRef!.ParentJob!.ScheduleEnabled == true);
+                }
+
+                jobUids = await qualifyingJobsQuery
                     .Select(job => job.Uid)
                     .ToArrayAsync();
             }
